When a split path is given, the two inner gradient stops sit in bands whose offsets are fixed at 0.05/0.6 and 0.4/0.95. No chart can choose where the colour transition falls.

The offset lookup also only works when the split value is a boxed double. Any other numeric type, such as float, int or decimal, quietly puts both stops at 0.5, which gives a hard colour edge instead of a blend.

LINE charts get a plain grey brush, but the full set of bound gradient stops is still built first and then thrown away.

Callers should be able to place the bands themselves, with the current offsets kept as the default.

Today, for a non-null point, `GetBrush` always builds an origin stop at offset 0 and a distal stop at offset 1. When `SplitPath` is set, it adds two more stops whose offsets are bound to the split property through `Offset_Converter`. The converter parameter is `{ SplitValue, low, high }`, and the four numbers come from the locals `lowRange` and `highRange`, which are set twice inside the method. Read per band, a point whose split value lies below the threshold blends between 0.05 and 0.6. Any other point blends between 0.4 and 0.95. Those four literals are the whole of the split feature's tuning, and they are buried in the method body.

The first gap is configurability. The three dE94 brushes in the program pass only the paths and take the default threshold of 0. Any chart that wants a wider or narrower band has no way to say so. I want a second constructor that takes the threshold and the four offsets explicitly. The existing constructor keeps its exact signature, including the optional `splitValue = 0`, and delegates with 0.05, 0.6, 0.4 and 0.95.

I prefer an overload to adding optional parameters to the existing constructor. Changing that signature would break anything already compiled against it. An overload that requires all eight arguments also cannot be confused with the three-argument calls in use today.

The new constructor validates its input. Each offset must lie in [0, 1] and must not be NaN. Each band's start must not exceed its end. A GradientStopInfo offset outside that range, or a band that runs backwards, would give a brush that probably renders incorrectly, and that should show up when the colour info is configured, not later when the brush is drawn. Bad offsets throw `ArgumentOutOfRangeException`, and a reversed band throws `ArgumentException`. The old constructor passes the known-good defaults, so it never throws.

I do not require the below band to sit entirely before the above band. The defaults overlap (0.05–0.6 against 0.4–0.95), and that overlap is intended: the transition slides along the bar depending on the sign of the value.

The duplicated stop construction collapses into a private helper, `CreateSplitStop`. It takes the colour path and the two offsets, one for below the split and one for above. It binds the offset through the shared converter with `{ SplitValue, below, above }`, and binds the colour to the given path. The origin-coloured inner stop gets `BelowSplitStart`/`AboveSplitStart`, and the distal-coloured one gets `BelowSplitEnd`/`AboveSplitEnd`. With the defaults this is exactly `{SplitValue, 0.05, 0.4}` and `{SplitValue, 0.6, 0.95}`, the same parameters as now. Existing brushes therefore come out identical, and the stops are added in the same order: origin, inner origin, inner distal, distal.

The second gap is in `Offset_Converter.Convert`. It does `(double)value`, which is an unbox, so a boxed float, int or decimal throws `InvalidCastException`. The empty catch swallows that, and the method returns 0.5 for both inner stops. With both stops at 0.5, the brush becomes origin colour up to the middle and distal colour after it, with no blend, and nothing reports the failure.

The signed dE94 properties are probably doubles, so today's charts probably never hit this. Still, the converter is the piece that decides the split, and it should not depend on the exact CLR type behind a property.

I rewrite the converter without the try/catch. It returns the midpoint when the parameter is not a `double[]` of at least three entries, or when the value is not one of double, float, decimal, int, long, short or byte. Otherwise it converts with `System.Convert.ToDouble` and `CultureInfo.InvariantCulture`. The `System.` prefix is needed because the method is itself named `Convert`.

I deliberately do not accept any `IConvertible`. A string would then be parsed in a culture-dependent way, and a bool would turn into 0 or 1; both currently give 0.5, and they should keep giving it. Null also keeps returning 0.5 through the type check. Passing null to `Convert.ToDouble` directly would have produced 0 and silently picked a band. NaN behaves as before: `NaN < split` is false, so it takes the above offset. Removing the catch is safe because none of the remaining operations can throw for the accepted types.

The third issue is LINE. The chart-style block at the end returns a fresh grey `SolidBrushInfo` for LINE, after the gradient and up to six bindings to `refPoint` have been created. Those bindings probably subscribe to property changes on the point, so they do real work for a brush nobody uses. I move the LINE check up, directly after the null check, which also returns grey. The LINE branch at the bottom goes away, and the comment that says LINE "discards the gradient built above" is rewritten, because it would no longer be true. The result for LINE is still `SolidBrushInfo(Color.LightGray)`. COLUMN and BAR still get the same start and end points, and any other style still gets the gradient with default points.

Two examples. First, a point with `Signed_dE94_C` = -1.2 as a double and the default threshold 0: before and after, the inner stops are at 0.05 and 0.6, because -1.2 < 0. Second, a value stored as a boxed float 2.5f: today both inner stops land at 0.5 because the unbox fails. Afterwards they land at 0.4 and 0.95, the above-split band. With the new constructor and bands 0.1–0.3 and 0.7–0.9, the value -1.2 gives stops at 0.1 and 0.3.

Tests should cover four things. First, the three-argument constructor still yields stop offsets 0.05/0.6 below the split and 0.4/0.95 at or above it; a value exactly equal to the threshold takes the above band, because the comparison is strict. Second, float, int and decimal inputs pick the right band. Third, null, string and a short or wrong-typed parameter still give 0.5. Fourth, offsets like -0.1, 1.5, NaN or a start greater than its end throw from the new constructor, and LINE returns a grey solid brush.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Builds a brush per data point whose gradient stop colours are bound by path to that point,
 	/// so the brush follows later changes to the point. Origin colour sits at offset 0 and distal
-	/// colour at offset 1.
+	/// colour at offset 1. With a split path, two further stops mark a transition band whose
+	/// offsets depend on whether the point's split value lies below the split threshold.
 	/// </summary>
 	public class BindingDataPointColor : ISeriesColorBindInfo
 	{
@@ -19,13 +20,45 @@
 		private string DistalValuePath;
 		private string SplitPath;
 		private Double SplitValue;
+		private Double BelowSplitStart;
+		private Double BelowSplitEnd;
+		private Double AboveSplitStart;
+		private Double AboveSplitEnd;
 
 		public BindingDataPointColor(string originValuePath, string distalValuePath, string splitPath, Double splitValue = 0)
+			: this(originValuePath, distalValuePath, splitPath, splitValue, 0.05, 0.6, 0.4, 0.95)
 		{
+		}
+
+		/// <summary>
+		/// Places the transition band of the split gradient. A point whose split value lies below
+		/// splitValue blends between the below offsets, any other point between the above offsets.
+		/// Each offset must lie between 0 and 1 and each start must not exceed its end.
+		/// </summary>
+		public BindingDataPointColor(string originValuePath, string distalValuePath, string splitPath, Double splitValue,
+			Double belowSplitStart, Double belowSplitEnd, Double aboveSplitStart, Double aboveSplitEnd)
+		{
+			ValidateBand(belowSplitStart, belowSplitEnd, nameof(belowSplitStart), nameof(belowSplitEnd));
+			ValidateBand(aboveSplitStart, aboveSplitEnd, nameof(aboveSplitStart), nameof(aboveSplitEnd));
+
 			OriginValuePath = originValuePath;
 			DistalValuePath = distalValuePath;
 			SplitPath = splitPath;
 			SplitValue = splitValue;
+			BelowSplitStart = belowSplitStart;
+			BelowSplitEnd = belowSplitEnd;
+			AboveSplitStart = aboveSplitStart;
+			AboveSplitEnd = aboveSplitEnd;
+		}
+
+		private static void ValidateBand(Double start, Double end, string startName, string endName)
+		{
+			if (Double.IsNaN(start) || start < 0.0 || start > 1.0)
+				throw new ArgumentOutOfRangeException(startName, start, "Gradient offset must lie between 0 and 1.");
+			if (Double.IsNaN(end) || end < 0.0 || end > 1.0)
+				throw new ArgumentOutOfRangeException(endName, end, "Gradient offset must lie between 0 and 1.");
+			if (start > end)
+				throw new ArgumentException("The band start must not exceed the band end.", startName);
 		}
 
 		public IBrushInfo GetBrush(MeasureDataPoint refPoint, ChartStyle chartStyle)
@@ -34,37 +67,30 @@
 			if (refPoint == null)
 				return new SolidBrushInfo(Color.LightGray);
 
+			//LINE charts take a plain grey brush, so no gradient or bindings are built for them.
+			if (chartStyle == ChartStyle.LINE)
+				return new SolidBrushInfo(Color.LightGray);
+
 			LinearGradientBrushInfo linearGradientBrushInfo = new LinearGradientBrushInfo();
 
 			GradientStopInfo gsOrigin = new GradientStopInfo { Offset = 0.0 };
 			BindingOperations.SetBinding(gsOrigin, SolidBrushInfo.ColorProperty, new Binding(OriginValuePath) { Source = refPoint });
 			linearGradientBrushInfo.GradientStopInfos.Add(gsOrigin);
 
-			//Split color into low and high
+			//Split color into low and high. The origin stop of the band takes the start offset and
+			//the distal stop takes the end offset of whichever band the split value falls in.
 			if (SplitPath != null)
 			{
 				Offset_Converter offsetConverter = new Offset_Converter();
-				double lowRange = 0.05;
-				double highRange = 0.4;
-				GradientStopInfo gsGradient0 = new GradientStopInfo();
-				BindingOperations.SetBinding(gsGradient0, GradientStopInfo.OffsetProperty, new Binding(SplitPath) { Source = refPoint, Converter = offsetConverter, ConverterParameter = new[] { SplitValue, lowRange, highRange } });
-				BindingOperations.SetBinding(gsGradient0, SolidBrushInfo.ColorProperty, new Binding(OriginValuePath) { Source = refPoint });
-				linearGradientBrushInfo.GradientStopInfos.Add(gsGradient0);
-
-				lowRange = 0.6;
-				highRange = 0.95;
-				GradientStopInfo gsGradient1 = new GradientStopInfo();
-				BindingOperations.SetBinding(gsGradient1, GradientStopInfo.OffsetProperty, new Binding(SplitPath) { Source = refPoint, Converter = offsetConverter, ConverterParameter = new[] { SplitValue, lowRange, highRange } });
-				BindingOperations.SetBinding(gsGradient1, SolidBrushInfo.ColorProperty, new Binding(DistalValuePath) { Source = refPoint });
-				linearGradientBrushInfo.GradientStopInfos.Add(gsGradient1);
+				linearGradientBrushInfo.GradientStopInfos.Add(CreateSplitStop(refPoint, offsetConverter, OriginValuePath, BelowSplitStart, AboveSplitStart));
+				linearGradientBrushInfo.GradientStopInfos.Add(CreateSplitStop(refPoint, offsetConverter, DistalValuePath, BelowSplitEnd, AboveSplitEnd));
 			}
 
 			GradientStopInfo gsDistal = new GradientStopInfo { Offset = 1.0 };
 			BindingOperations.SetBinding(gsDistal, SolidBrushInfo.ColorProperty, new Binding(DistalValuePath) { Source = refPoint });
 			linearGradientBrushInfo.GradientStopInfos.Add(gsDistal);
 
-			// COLUMN runs bottom to top and BAR runs left to right. LINE discards the gradient
-			// built above and gets a plain grey brush.
+			// COLUMN runs bottom to top and BAR runs left to right. LINE has already returned above.
 			if (chartStyle == ChartStyle.COLUMN)
 			{
 				linearGradientBrushInfo.StartPoint = new Point(0, 1);
@@ -75,12 +101,16 @@
 				linearGradientBrushInfo.StartPoint = new Point(0, 0);
 				linearGradientBrushInfo.EndPoint = new Point(1, 0);
 			}
-			else if (chartStyle == ChartStyle.LINE)
-			{
-				return new SolidBrushInfo(Color.LightGray);
-			}
 
 			return linearGradientBrushInfo;
+		}
+
+		private GradientStopInfo CreateSplitStop(MeasureDataPoint refPoint, Offset_Converter offsetConverter, string colorPath, Double belowSplitOffset, Double aboveSplitOffset)
+		{
+			GradientStopInfo gradientStop = new GradientStopInfo();
+			BindingOperations.SetBinding(gradientStop, GradientStopInfo.OffsetProperty, new Binding(SplitPath) { Source = refPoint, Converter = offsetConverter, ConverterParameter = new[] { SplitValue, belowSplitOffset, aboveSplitOffset } });
+			BindingOperations.SetBinding(gradientStop, SolidBrushInfo.ColorProperty, new Binding(colorPath) { Source = refPoint });
+			return gradientStop;
 		}
 
 		public bool DimBrush { get; set; }
@@ -88,25 +118,29 @@
 		protected class Offset_Converter : ISimpleValueConverter
 		{
 			/// <summary>
-			/// Parameter must be a double[] of {split, low, high}. Any failure, such as a
-			/// non-double boxed value or a short array, is swallowed and gives the midpoint 0.5.
+			/// Value may be any boxed numeric type (double, float, decimal, int, long, short or byte);
+			/// parameter must be a double[] of {split, low, high}. A value below the split gives low,
+			/// any other value gives high. A null or non-numeric value, or a malformed parameter,
+			/// gives the midpoint 0.5.
 			/// </summary>
 			public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 			{
 				double returnVal = 0.5;
 
-				try
-				{
-					var val = (double)value;
-					var valArray = (double[])parameter;
-					if (val < valArray[0])
-						returnVal = valArray[1];
-					else
-						returnVal = valArray[2];
-				}
-				catch { }
+				var valArray = parameter as double[];
+				if (valArray == null || valArray.Length < 3 || !IsNumeric(value))
+					return returnVal;
+
+				var val = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				if (val < valArray[0])
+					returnVal = valArray[1];
+				else
+					returnVal = valArray[2];
 				return returnVal;
 			}
+
+			private static bool IsNumeric(object value) =>
+				value is double || value is float || value is decimal || value is int || value is long || value is short || value is byte;
 
 			public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => "error";
 		}
